The profile collection carries a row total meant for paging, but nothing ever fills it. Loading a user's profiles leaves the total at 0 however many come back, and there is no way to ask for one page. A screen that wants to page through a user's profiles has to slice the list and count the rows itself.

Let callers read a user's profiles one page at a time, numbered from 1 and in code order, with the total across all pages. A page outside the range should be empty but still report the total. The full list should report its own total too, and otherwise stay as it is.

TotaleRighePerPaginazione exists on ClsAcquisizione_Profili_Collection purely for paging, yet the comment on that class admits that GetByPKlogin fills the list and leaves the total at 0. The lookup adds every converted record and returns the list straight away. A caller that trusts the property is told there are no rows while holding a list that has some. The type is ready for paging, but the lookup gives it nothing to work with.

There are two gaps, and I want to close them together. The full lookup should state its total, which is simply List.Count just before the return. There should also be a lookup that returns a single page and carries the total across all pages, because the page's own Count cannot say how many rows lie beyond it. I name it GetPaginaByLogin and give it the login, a page number and a page size.

I considered adding optional page arguments to GetByPKlogin itself. That method is already called with just a login by the scanner screens, which want the whole list, so mixing two behaviours behind one name would gain little. A separate method keeps those calls compiling and returning the same items in the same order. The only difference they can notice is that the total now matches the number of items instead of staying at 0.

I also considered paging in the database, but that needs a new finder on the record type, which is a wider job than this class. A user probably has only a handful of acquisition profiles, so reading them all through GetByPKlogin and cutting the page in memory is reasonable. It also reuses the existing conversion instead of repeating the loop. The cost is that every page request reads the full set again, which I accept at this scale.

Pages only make sense over a fixed order, otherwise the same profile could turn up on two pages or on none. I don't know that the finder guarantees one, so the new method sorts by Codice before cutting. The sort acts on a list freshly returned for this call, so nobody else's list is reordered. List.Sort is not stable, but codes should be distinct within one login, so ties are unlikely. The existing loop adds the result of the conversion without checking it, and that result is probably null when a record fails to convert. I remove such entries first, because the comparison would otherwise fail on them. The paged total therefore counts usable profiles, while the full list's total counts its items exactly as they stand.

Take a user with codes 1, 3, 7, 8 and 9. Today the full lookup gives five items and a total of 0; with the new line it gives the same five items and a total of 5. Asking for page 2 with two rows per page starts at offset 2 and returns codes 7 and 8 with a total of 5. Page 3 returns only code 9, because the row count is capped at what remains after the offset.

Page 4 of that same request starts at offset 6, past the end, so it yields an empty collection whose total is still 5, and a pager can use that to step back. A page number or page size below 1 gets the same treatment rather than an exception. I compute the offset as a long, so a very large page number cannot overflow into a negative index. If GetByPKlogin returns null, the new method returns null too and does not report a second time, since the lookup should already have done so. Its own exceptions follow the usual GestException pattern.

The class comment about the total staying at 0 becomes false, so it has to describe both lookups, and the header should mention paged reading. Tests should pin the full list's total, a middle page, a short last page, a page past the end, a zero page number or size, and code order when the finder returns records unsorted.

@@ -7,6 +7,7 @@
  * Each lookup and write method catches exceptions, reports them through ClsException.GestException
  * with ATTENZIONE severity, and returns null, false or 0 instead of throwing. Insert chooses the
  * new code itself from the user's existing profiles and ignores the Codice set on this instance.
+ * GetPaginaByLogin reads a user's profiles one page at a time, in code order.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,7 @@
                         List.Add(GetClsAcquisizione_ProfiliByDB(_Acquisizione_Profili));
                     }
                 }
+                List.TotaleRighePerPaginazione = List.Count;
                 return List;
             }
             catch (Exception ex)
@@ -160,6 +162,46 @@
             catch (Exception ex)
             {
                 ClsException.GestException(ex.ToString(), enumErrorType.ATTENZIONE, "GetByPKLoginDescrizione");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the user's profiles, ordered by Codice. Pages are numbered from 1.
+        /// TotaleRighePerPaginazione holds the number of profiles over all pages. A page outside
+        /// the range, or a page size below 1, gives an empty collection with the total still set.
+        /// </summary>
+        public ClsAcquisizione_Profili_Collection GetPaginaByLogin(object par_login, int par_Pagina, int par_RighePerPagina)
+        {
+            try
+            {
+                ClsAcquisizione_Profili_Collection Elenco = GetByPKlogin(par_login);
+                // GetByPKlogin has already reported the exception behind a null.
+                if (Elenco == null)
+                    return null;
+
+                // Records that could not be converted are null and would break the sort.
+                Elenco.RemoveAll(p => p == null);
+                Elenco.Sort((a, b) => a.Codice.CompareTo(b.Codice));
+
+                ClsAcquisizione_Profili_Collection Pagina = new ClsAcquisizione_Profili_Collection();
+                Pagina.TotaleRighePerPaginazione = Elenco.Count;
+
+                if (par_Pagina > 0 && par_RighePerPagina > 0)
+                {
+                    // long, so that a very large page number cannot overflow.
+                    long primaRiga = ((long)par_Pagina - 1) * par_RighePerPagina;
+                    if (primaRiga < Elenco.Count)
+                    {
+                        int righe = Math.Min(par_RighePerPagina, Elenco.Count - (int)primaRiga);
+                        Pagina.AddRange(Elenco.GetRange((int)primaRiga, righe));
+                    }
+                }
+                return Pagina;
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ATTENZIONE, "GetPaginaByLogin");
                 return null;
             }
         }
@@ -347,7 +389,8 @@
 
         /// <summary>
         /// List of converted profiles with an extra TotaleRighePerPaginazione total for paging.
-        /// GetByPKlogin fills the list but leaves this total at 0.
+        /// GetByPKlogin sets this total to the number of items in the list, GetPaginaByLogin to the
+        /// number of profiles over all pages.
         /// </summary>
         [Serializable()]
         public class ClsAcquisizione_Profili_Collection : System.Collections.Generic.List<ClsAcquisizione_Profili>
